A data change script can only be created by picking one tag at a time in the tag browser. Code that already knows the tags, such as a bulk set-up action, cannot ask this category for their scripts, and each new script opens its own editor.

Make it possible to add data change scripts for a whole set of known, resolved tags in one call, without the browser. Tags that already have a script must keep it. A missing set or a blank tag must be rejected before anything is added. Only the first tag's script should open, and the caller should learn how many scripts were added. Adding through the browser must behave as it does today.

Today the steps that turn a tag into a data change script sit at the end of `AddNewItemToParent`, and they take the tag straight from `tagBrowserWindow.ResolvedTag`. The method looks the tag up with `Container.GetChild`, opens the script it finds, and otherwise builds a `DataChangeScriptItem`, names it, sets its `DisplayFolder`, adds it and opens it. None of that logic needs a window except for the source of the tag. Because the two are joined, code that already holds a list of tags has no way to use it.

The second obstacle is that finding or creating a script is tied to opening it. Both branches end in `Scripts.Edit`, so even if the tag could be passed in, twenty tags would mean twenty calls to open an editor. The real need is therefore to separate three things: where the tag comes from, how its script is found or created, and when an editor opens.

I move the find-or-create part into a private method, `GetOrAddScript`, which takes the resolved tag and the folder, returns the script and reports through an `out` argument whether it was added. `AddNewItemToParent` passes it the tag from the browser and opens whatever comes back. A new public method, `AddScriptsForTags`, calls the same helper for each tag. Sharing the helper matters because the lookup depends on the script's name being exactly the resolved tag. A second copy of the creation code could drift from that rule and produce scripts that the lookup no longer finds.

A simpler idea would be for callers to repeat the single-tag steps themselves, building the item and calling `Container.AddChild`. That would spread the naming rule across the program, so I reject it. I also considered having the browser path call the new public method with a one-element array. However, the new method refuses blank tags, while the present browser path does no such check on `ResolvedTag` before the lookup. Going through the helper directly keeps the interactive path free of a new exception.

For an example, suppose the container already has a script for `Line1.Speed`, and scripts are wanted for `Line1.Speed`, `Line1.Temp` and `Line1.Temp` again. Under the present code that takes three passes through the browser. The first opens the existing script, the second creates and opens `Line1.Temp`, and the third finds the script just created and opens it again, so `Scripts.Edit` runs three times. With `AddScriptsForTags`, one call adds a single script, for `Line1.Temp`, returns 1, and calls `Scripts.Edit` once, for `Line1.Speed`. The repeated tag needs no special handling, because each script is added before the next lookup runs.

Bad input needs a clear rule, because a batch that fails halfway is awkward to repair. I copy the sequence into a list first, which also means that a lazily produced sequence is read only once, and then check every tag before touching the container. Given `Line1.Temp` and an empty string, the method throws an `ArgumentException` and adds neither. A null sequence gives an `ArgumentNullException`. An empty sequence is legitimate: it adds nothing, opens nothing and returns 0. The check does not make the whole batch atomic, since an exception from `AddChild` itself would still leave the earlier scripts in place.

The folder applies only to scripts that are created. An existing script is returned before `DisplayFolder` is set, so it stays where the user put it, exactly as in the interactive path. Opening the first tag's script gives the user a place to start, whether that script is new or old, and it happens only after every script is in the container. The comment that promises this order has to be reworded, because the helper no longer opens anything itself. Both opening calls now need the same scripting help page, so I hold that string in a constant, `ScriptEditorHelpTopic`, next to `HelpTopic`.

Compatibility is straightforward. The class name and the signature of `AddNewItemToParent` stay the same, and the data change script node that passes `typeof(DataChangeCategoryScriptNode)` to its base constructor is unaffected. The helper returns `ScriptItem`, which `DataChangeScriptItem` probably derives from, since the present lookup relies on finding such items by that type. The caller is responsible for passing tags in the resolved form that the browser returns; the documentation comment says so, because this method does not resolve names.

Tests should pin down the mixed batch above, with its return value, the names in the container and the single opened script. They should also cover a batch containing a blank tag, which must leave the container untouched, and the empty batch. For the interactive path, one test with a new tag and one with an existing tag should confirm that exactly one script opens and that no duplicate appears.

@@ -6,6 +6,7 @@
 using Cognex.Designer.Scripting.Internal.Model;
 using Cognex.ServiceLocator;
 using System;
+using System.Collections.Generic;
 using IDevEnvResources = Cognex.Designer.Scripting.IDE.Properties.Resources;
 
 namespace Cognex.Designer.Scripting.IDE.Explorer.Nodes.Internal
@@ -31,6 +32,9 @@
 		/// </summary>
 		public override string HelpTopic => "html/project_component/DataChanges.htm";
 
+		// Help topic shown with a script that is open in the editor.
+		private const string ScriptEditorHelpTopic = "html/project_component/Scripting.htm";
+
 		/// <summary>
 		/// Description of node
 		/// </summary>
@@ -54,21 +58,61 @@
 			{
 				return;
 			}
-			// Each script is named after its tag, so a tag that already has a script opens that
+			Scripts.Edit(GetOrAddScript(tagBrowserWindow.ResolvedTag, folderPath, out _), ScriptEditorHelpTopic);
+		}
+
+		/// <summary>
+		/// Adds scripts for tags that are already known, without showing the tag browser. A tag that
+		/// already has a script keeps it. The script of the first tag is then opened in the editor.
+		/// </summary>
+		/// <param name="resolvedTags">Resolved tags, in the form the tag browser returns them</param>
+		/// <param name="folderPath">Path to the folder in which new scripts should be created</param>
+		/// <returns>The number of scripts that were added</returns>
+		public int AddScriptsForTags(IEnumerable<string> resolvedTags, string folderPath = null)
+		{
+			List<string> tags = new List<string>(resolvedTags ?? throw new ArgumentNullException("resolvedTags", "Must supply the tags to add scripts for"));
+			// Every tag is checked first so that a blank one leaves the container unchanged.
+			if (tags.Exists(string.IsNullOrWhiteSpace))
+			{
+				throw new ArgumentException("Must not contain a blank tag", "resolvedTags");
+			}
+			ScriptItem firstScript = null;
+			int addedCount = 0;
+			foreach (string tag in tags)
+			{
+				ScriptItem script = GetOrAddScript(tag, folderPath, out bool added);
+				firstScript = firstScript ?? script;
+				addedCount += added ? 1 : 0;
+			}
+			// Only one script is opened, however many were added.
+			if (firstScript != null)
+			{
+				Scripts.Edit(firstScript, ScriptEditorHelpTopic);
+			}
+			return addedCount;
+		}
+
+		/// <summary>
+		/// Gets the script of a tag, adding it to the container if the tag has none.
+		/// </summary>
+		private ScriptItem GetOrAddScript(string resolvedTag, string folderPath, out bool added)
+		{
+			// Each script is named after its tag, so a tag that already has a script yields that
 			// script instead of getting a second one.
-			if (Container.GetChild(tagBrowserWindow.ResolvedTag) is ScriptItem scriptItem)
+			if (Container.GetChild(resolvedTag) is ScriptItem scriptItem)
 			{
-				Scripts.Edit(scriptItem, "html/project_component/Scripting.htm");
-				return;
+				added = false;
+				return scriptItem;
 			}
 			DataChangeScriptItem dataChangeScriptItem = new DataChangeScriptItem(Locator.Current.GetInstance<Core.IRuntime>(), base.Register);
 			// The name must be the resolved tag so that the lookup above finds this script next
 			// time.
-			dataChangeScriptItem.Name = tagBrowserWindow.ResolvedTag;
+			dataChangeScriptItem.Name = resolvedTag;
 			dataChangeScriptItem.DisplayFolder = folderPath;
-			// The script is added to the container before the editor opens it.
+			// The script is added to the container here, before the caller opens it in the editor.
 			Container.AddChild(dataChangeScriptItem);
-			Scripts.Edit(dataChangeScriptItem, "html/project_component/Scripting.htm");
+			added = true;
+			return dataChangeScriptItem;
 		}
 
 		/// <summary>
